When a ticket's only stored file on the server is the photo the staff chose for it, searching by ticket number finds nothing, although that photo carries the number in its name. The search should return the chosen photo when there is no PDF copy. PDF copies must still come first.

KeepChosen names the staff's photo after the ticket, with " (chosen)" behind the number and the photo's own extension, so ticket 1234 with a JPG becomes "1234 (chosen).jpg". The server lookup in FindCopy asks for number + ".pdf" first and then for the newest name that isThisTicket accepts. That test probably admits only PDF names, which I still have to confirm. So the photo sits in the same listing under the right number, and the lookup passes over it. The form opens a ticket through its stored path and also asks FindCopy by number, so a ticket whose stored path no longer works probably looks as if it has no file at all.

I add the photo as a third choice, after both PDF lookups. Widening isThisTicket to other extensions would be shorter, but then a newer photo could win over an older numbered PDF such as "1234 2.pdf", and the order people get today would shift. The " (chosen)" wording now has to match in the place that writes it and the place that searches for it, so I move the stem into one small helper, ChosenStem. The names KeepChosen produces stay as they are. I compare only the start of the name, because the extension is whatever the photo had and a second photo is called "1234 (chosen) 2.jpg".

Take a listing that holds only "1234 (chosen).jpg". With isThisTicket limited to PDFs, searching "1234" gives null at present; with the third choice it gives "Ticket Copies\1234 (chosen).jpg", built by the same Path.Combine as any other result. If "1234.pdf" is there as well, both versions return the PDF. Searching "1234" does not pick up "12345 (chosen).jpg", since that name does not begin with "1234 (chosen)". Among several photos the newest ChangedUtc wins, as it does for the PDFs.

The lookup on a computer without a server stays as it is, because a chosen photo is probably left where it lies there and never stored under the ticket's name. Callers see one difference: FindCopy can now return a name that does not end in .pdf. The form hands the result to LocalPath, and I should check that what follows opens an image as readily as a PDF. Tests with a fake file store should pin down the photo alone, the photo beside an older PDF, two photos of different ages, and the "12345" neighbour.

@@ -138,14 +138,23 @@
             string number = CleanNumber(ticketNumber);
             // Example: ticket "1234" with a .JPG photo is saved as "1234 (chosen).jpg", or "1234
             // (chosen) 2.jpg" when that name is in use; the file is read whole into memory first.
-            string stem = (number.Length > 0 ? number : "Ticket") + " (chosen)";
-            return Save(stem, Path.GetExtension(chosenFile).ToLowerInvariant(),
+            return Save(ChosenStem(number), Path.GetExtension(chosenFile).ToLowerInvariant(),
                         File.ReadAllBytes(chosenFile), inUse);
+        }
+
+        /// <summary>
+        /// The name, without extension, a chosen photo is kept under. KeepChosen saves by it and
+        /// FindCopy searches by it. The number is already cleaned.
+        /// </summary>
+        static string ChosenStem(string number)
+        {
+            return (number.Length > 0 ? number : "Ticket") + " (chosen)";
         }
 
         /// <summary>Finds the copy saved for a ticket number. "1234" also matches
         /// "1234 2" — the extra is a space or a bracket, so "1234" never matches
-        /// "12345"</summary>
+        /// "12345". On the server, a ticket with no PDF copy gives the photo the
+        /// staff chose for it, if one is kept there</summary>
         public string FindCopy(string ticketNumber)
         {
             string number = CleanNumber(ticketNumber);
@@ -167,9 +176,13 @@
             {
                 List<KeptFile> saved = files.List(Area, SubFolder);
 
-                // the copy under the whole number first, then the newest of the others
+                // the copy under the whole number first, then the newest of the others, then the
+                // newest chosen photo, whatever its extension
+                string chosen = ChosenStem(number);
                 var found = saved.FirstOrDefault(f => string.Equals(f.Name, number + ".pdf", StringComparison.OrdinalIgnoreCase))
-                         ?? saved.Where(f => isThisTicket(f.Name)).OrderByDescending(f => f.ChangedUtc).FirstOrDefault();
+                         ?? saved.Where(f => isThisTicket(f.Name)).OrderByDescending(f => f.ChangedUtc).FirstOrDefault()
+                         ?? saved.Where(f => f.Name.StartsWith(chosen, StringComparison.OrdinalIgnoreCase))
+                                 .OrderByDescending(f => f.ChangedUtc).FirstOrDefault();
                 // The result is relative to the Tickets area, the same shape Save returns.
                 return found == null ? null : Path.Combine(SubFolder, found.Name);
             }
